The quest panel refreshes on a fixed cadence of about every 101 frames, and that number is written into the code. The same refresh drives the quest button's percentage, the completion announcements and the reward unlock, so the cadence matters. Designers should be able to set it per panel in the inspector. The current behaviour must stay the default, and a bad value must not stop refreshes.

Today `Update` counts frames in `count` and calls `UpdateQuests` once the check `count > 100` passes. It then resets `count` to 0 and increments it. The first refresh therefore happens when `count` reaches 101, and later refreshes come every 101 frames. This runs only while the component is enabled and its GameObject is active. The literal 100 is the only control over how often `Update` re-evaluates the panel, the percentage on the quest button, the "-DONE" announcements and the reward unlock. A panel that wants snappier feedback, or a cheaper and slower refresh, needs a code change.

I want a public inspector field, `refreshIntervalFrames`, that defaults to 101, and `Update` should compare against it. I change the check to `count >= interval`, which keeps the existing arithmetic. With the default of 101, the first pass still happens when `count` is 101, exactly as `count > 100` does now. After the reset and increment, `count` is again 1, so the next pass is still 101 frames later. The default scene behaviour is identical, and existing prefabs pick up 101 because it is the field initializer. I considered keeping the `> 100` shape and exposing the 100 itself. That would make the field mean "one less than the period", which is an awkward thing to ask a designer to enter. Stating it as the number of frames between refreshes reads naturally and matches the existing doc comment's "every 101 frames".

The edge case is a value of 0 or a negative number typed into the inspector. With `>=` and 0, the check would pass every frame anyway. A negative number would also pass every frame, but only by accident. I clamp with `Mathf.Max(1, refreshIntervalFrames)` so that any value below 1 means "every frame" explicitly. I check the arithmetic for 1: the first call sees `count` 0 and fails, then `count` becomes 1. Every later call sees 1, passes, resets to 0 and increments back to 1, so the refresh runs every frame. If someone lowers the field at runtime while `count` is already above the new value, `>=` fires on the next frame rather than never, which is the behaviour I want.

I am deliberately not offering a "never refresh" setting. `UpdateQuests` is where the reward flag gets set and the notification timer advances. `QuestManager` does call `UpdateQuests` directly, but I have not checked whether that call alone covers every progress change, so switching the periodic refresh off could probably leave rewards locked. Nothing else in the class changes. `OnEnable` still refreshes immediately, and `UpdateQuests` is untouched, so `QuestManager`'s direct call behaves as before.

Both comments tied to the old literal need rewording. The one on `count` says refreshes happen once it goes past 100, and the one on `Update` spells out the 101-frame cycle. A test should pin down three things. With the default, the first `UpdateQuests` call happens on the 102nd `Update` call and the next one 101 calls later. A value of 30 gives refreshes 30 calls apart. Values of 0 and -5 both refresh on every call after the first.

@@ -63,7 +63,14 @@
 	public Image redImage;
 
     /// <summary>
-    /// Frame counter for Update; UpdateQuests runs once it goes past 100, after which it restarts.
+    /// Number of frames between the periodic refreshes driven by Update. The default of 101 keeps
+    /// the original cadence. Values below 1 are treated as 1, which refreshes every frame.
+    /// </summary>
+    public int refreshIntervalFrames = 101;
+
+    /// <summary>
+    /// Frame counter for Update; UpdateQuests runs once it reaches refreshIntervalFrames, after
+    /// which it restarts.
     /// </summary>
     int count;
 
@@ -609,13 +616,17 @@
     }
 
 	/// <summary>
-	/// Starting from count 0, the check first passes on the frame count reaches 101. After the
-	/// reset and increment, count is 1, so later refreshes come every 101 frames. This runs only
-	/// while the component is enabled and its GameObject is active.
+	/// Starting from count 0, the check first passes on the frame count reaches the interval
+	/// (101 by default). After the reset and increment, count is 1, so later refreshes come every
+	/// refreshIntervalFrames frames. This runs only while the component is enabled and its
+	/// GameObject is active.
 	/// </summary>
 	void Update ()
     {
-        if (count > 100) {
+        // Clamped so a zero or negative inspector value means "every frame" rather than relying
+        // on the comparison happening to pass.
+        int interval = Mathf.Max(1, refreshIntervalFrames);
+        if (count >= interval) {
             count = 0;
             UpdateQuests();
         }
